A decoder can only be started again by calling Init with the stream's init data. The base class keeps no copy of that data, so every caller that wants a clean start, for example after a seek or after Release, must store the bytes itself and keep them unchanged.

Please let callers restart a decoder from its most recent Init through a public TryRestart(out int initResult). It should return false when there is nothing to restart from, including after Dispose, and otherwise return true and hand back the init result. Existing Init, Release and Dispose calls must keep working as they do now.

Init is the only way to start the codec here. It takes specInitData, tears down a codec that is already initialized, and returns whatever InitDecoder returns for those bytes. The base class then forgets the array. A caller that wants the same stream from a clean state has to supply the same bytes again, although this class has already received them once.

That matters most when the code that notices the need for a restart is not the code that opened the stream. A seek handler or an error handler probably holds only the decoder, so the init data has to be passed along to it. The caller must also make sure that nobody writes into the array in the meantime, because a second Init would then start the codec with different data.

I want the decoder to repeat its last Init on request. TryRestart takes _lock and then _sync, tears the codec down if Codec.IsInit is true, and calls InitDecoder with the remembered bytes. Everything happens under one hold of _lock, so another thread cannot slip a Decode between teardown and initialization. A caller that calls Release and then Init itself has no such guarantee, since the header comment says that _lock serializes each public operation separately.

One alternative is to read the init data back from the codec at restart time. The codec probably holds such data while it is running, but whether anything useful remains after its teardown would have to be checked for every implementation. Restarting after Release is one of the main uses, so I prefer a field in this class. _lastSpecInitData does not depend on what a particular codec does with its own state.

The field has to hold a copy rather than the reference. Suppose a caller passes the bytes 1, 100, 0, 31 to Init and later reuses the array, so that its second byte becomes 0. With a stored reference, a restart would feed 1, 0, 0, 31 to InitDecoder. With the clone taken in Init, it still feeds 1, 100, 0, 31. TryRestart also passes a fresh clone, because a subclass might keep or change the array it receives.

Init itself still passes the caller's own array to InitDecoder, as it does at present. Handing over the clone instead would change which object a subclass sees, and nothing in this feature needs that. The null check also stays first, so Init(null) still throws ArgumentException. It throws before the field is assigned, which means that a rejected call does not destroy the data from an earlier valid one.

The moment of remembering is a real choice. If I stored the data only after InitDecoder returned, an Init that throws would leave the previous stream's data in place, and a restart would quietly bring back the wrong stream. I therefore assign the field before the codec starts. TryRestart then always means the most recent Init with non-null data, and it can retry an attempt that failed for a temporary reason.

For the result I keep two facts apart. The return value of TryRestart says whether there was anything to repeat, and initResult carries the int from InitDecoder. I do not interpret that int, because these lines give it no meaning beyond passing it on. On a decoder that never had a successful argument check in Init, the call returns false with initResult set to 0, and the comment says that the value counts only when the method returns true.

As a concrete sequence, take Init with 1, 100, 0, 31, followed by Release. Today the codec is down and the only way back is another Init with those four bytes supplied from outside. With the new method, TryRestart finds the remembered copy, sees that Codec.IsInit is false after a normal teardown, skips the teardown step and calls InitDecoder with the same four bytes. It returns true, and initResult is the value that Init would have returned.

Release and Dispose need different treatment. Release keeps the remembered data, since coming back from it is the purpose of the feature, and I state this in a comment on the method. Dispose sets the field to null under _lock, next to _isDisposed, so a later TryRestart returns false and does not bring a disposed decoder back to life. Init has no check of _isDisposed, and I leave that as it is.

Init and TryRestart share the step that tears down an initialized codec and then calls InitDecoder, so I move it into a private StartDecoder. Its comment says that both locks must already be held, and both callers take them in the order that the Init comment demands. Going through the same teardown also gives a restarted running codec the _isSpecDecSet behaviour that the header comment describes, so TryDecode refuses until Decode has run again. CpuH264Decoder and DxvaH264Decoder override InitDecoder, and its signature does not change.

A test with a fake codec and a small subclass should record the arrays that reach InitDecoder. It should check that TryRestart returns false before any Init and after Dispose, and that it passes equal bytes after Release even if the caller has overwritten the original array. It should also cover a restart of a running codec, where teardown comes before the second InitDecoder call, and an InitDecoder that throws once and succeeds on the restart. Finally, Init with null after a valid Init should leave the earlier data available.

@@ -1,8 +1,9 @@
 /*
  * Wraps a codec from the fabric and serializes every public operation on one instance through
- * _lock. The static _sync additionally serializes Init and every teardown across all instances,
- * always acquired after _lock. _isSpecDecSet is true after construction and after each teardown,
- * and Decode clears it, so TryDecode refuses until Decode has run after an init. Subclasses supply
+ * _lock. The static _sync additionally serializes Init, TryRestart and every teardown across all
+ * instances, always acquired after _lock. _isSpecDecSet is true after construction and after each
+ * teardown, and Decode clears it, so TryDecode refuses until Decode has run after an init. Init
+ * keeps a copy of its data in _lastSpecInitData so that TryRestart can repeat it. Subclasses supply
  * InitDecoder and DecodeCore and use TryConsumeFlag and CopyFrame to handle zero frames.
  */
 using System;
@@ -31,6 +32,11 @@
     /// Starts true so that TryDecode returns false before the first Decode call.
     /// </summary>
     private bool _isSpecDecSet = true;
+    /// <summary>
+    /// Private copy of the data from the most recent Init call, or null if there is nothing to
+    /// restart from. Guarded by _lock.
+    /// </summary>
+    private byte[] _lastSpecInitData;
 
     protected H264DecoderBase(ICodecWrapperDecoderFabric decoderFabric,
         DecodingSubscriberParams decodingSubscriberParams)
@@ -64,7 +70,7 @@
 
     /// <summary>
     /// An already initialized codec is torn down before reinitializing. The _lock-then-_sync order
-    /// matches Release and Dispose; changing it in one place risks deadlock.
+    /// matches TryRestart, Release and Dispose; changing it in one place risks deadlock.
     /// </summary>
     public override int Init(byte[] specInitData)
     {
@@ -73,11 +79,33 @@
         {
             lock (_sync)
             {
-                if (Codec.IsInit)
-                {
-                    DisposeDecoder();
-                }
-                return InitDecoder(specInitData);
+                // Remembered before the codec starts, so that TryRestart can also retry an Init
+                // that failed and never falls back to the data of an earlier stream.
+                _lastSpecInitData = (byte[])specInitData.Clone();
+                return StartDecoder(specInitData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Repeats the most recent Init with the same data, tearing down an initialized codec first.
+    /// Returns false if there is no data to restart from, that is before the first Init and after
+    /// Dispose. initResult is the value Init would return and counts only if the result is true.
+    /// </summary>
+    public bool TryRestart(out int initResult)
+    {
+        initResult = 0;
+        lock (_lock)
+        {
+            if (_lastSpecInitData == null)
+            {
+                return false;
+            }
+            lock (_sync)
+            {
+                // The subclass gets its own copy, so it cannot alter the remembered data.
+                initResult = StartDecoder((byte[])_lastSpecInitData.Clone());
+                return true;
             }
         }
     }
@@ -109,6 +137,9 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the remembered init data, so TryRestart can bring the codec back afterwards.
+    /// </summary>
     public override void Release()
     {
         lock (_lock)
@@ -140,6 +171,8 @@
             {
                 DisposeDecoder();
             }
+            // Without the data TryRestart refuses, so it cannot revive a disposed decoder.
+            _lastSpecInitData = null;
             _isDisposed = true;
         }
     }
@@ -179,6 +212,18 @@
         flags = flags | VideoRequiredTypes.IsZeroFrame;
     }
 
+    /// <summary>
+    /// Common part of Init and TryRestart. The caller must hold _lock and _sync.
+    /// </summary>
+    private int StartDecoder(byte[] specInitData)
+    {
+        if (Codec.IsInit)
+        {
+            DisposeDecoder();
+        }
+        return InitDecoder(specInitData);
+    }
+
     private void DisposeDecoder()
     {
         try
